When a player drops a dragged card somewhere it cannot go, the battle screen often says nothing. A non-skill card released outside the formation, a skill card released beyond its range, and a skill card released on a body type without its own message all just end the drag, so the player cannot tell a refused drop from a missed input. Each of these three cases should show a short message giving the reason, in the same language as the existing empty-spot prompt. Successful drops, existing messages and the cleanup afterwards should stay as they are.

OnCardPointerUp decides what happens to a card on release, and some of its refusals are silent. The non-skill branch tests StatCalculator.IsInFormation(worldPos) and has no else, so a card outside the formation goes straight to the end of the method. The skill branch does the same with StatCalculator.IsWithinRange(worldPos, range). Inside the range, a non-empty uiType goes to a switch that has no default, so any type it does not list is also dropped quietly. In all three cases the drag simply ends.

That silence stands out because neighbouring refusals do speak. Inside the formation, a failed body check calls LayerUtil.ShowMessage, and the skill switch has messages for the types it knows. The player therefore gets an explanation for some bad drops and nothing for others, though each one comes from a position the game has rejected. The code already knows the reason at every one of these points; it just does not pass it on.

I will add an else to each of the two position tests and a default to the switch, each with one ShowMessage call. The alternative is a single generic message at the common exit, just before DraggedCard is set to null. Successful drops go through that exit too, so I would need a flag to tell them apart, and by then the specific reason would be lost. Speaking where the test fails needs no extra state and lets the formation, range and target cases each have their own wording.

Take a skill card whose range resolves to the 756 fallback, released at a point where IsWithinRange returns false. Today the whole inner block is skipped, DraggedCard becomes null, ShowPlaceZones runs, and nothing is said. With the change the same release shows "超出施法范围" and then goes through the same two cleanup calls. If the point is in range but GetPosBodyType returns something like "tower", the switch matches nothing today and stays silent; it will now show "此处无法施放". A "market" result still reaches its own case and its own text.

For a non-skill card outside the formation the text is "请放置在阵型内". I keep the wording in Chinese because the switch already holds a Chinese prompt, and I put the three texts in private constants beside the method so they are easy to find and reword together. The text for unlisted types stays neutral on purpose. The switch does not say what such a type is, so claiming that the spot is occupied by something particular would be a guess.

ShowMessage takes a third boolean whose meaning is defined elsewhere, so I follow the nearest existing call in each branch: false for the non-skill case, true for the skill cases. That way the new messages probably look and behave like the ones beside them, though the choice is worth a glance in the running game. The color argument stays default(Color), as in the neighbouring calls.

One consequence deserves attention. Someone who lets go of a card outside the formation just to change their mind will now see a message as well. I accept that, because the method cannot distinguish that gesture from a mistaken placement, and the message costs the player nothing. Releasing over a hovered card is documented as the way to cancel, and it should remain silent; I will say so in the method summary. The formation test also uses the point after the 712 offset to worldPos.y where that applies, so the message agrees with the check that really decides the drop. The comments that describe these paths as showing no message become false and have to change too.

A test should pin down one message per refused drop: outside the formation, out of range, and in range on an unlisted body type. It should also confirm that an out-of-range drop on a listed type gives only the range message, since the range test comes before the switch, that a drop which is accepted shows none of the new texts, and that DraggedCard is null after each refusal.

@@ -200,9 +200,22 @@
             ObjectUtil.SetActive(_hintRelicSlots[1].transform.parent.gameObject, false);
         }
         /// <summary>
+        /// Shown when a non-skill card is released outside the formation.
+        /// </summary>
+        private const string OutOfFormationText = "请放置在阵型内";
+        /// <summary>
+        /// Shown when a skill card is released beyond its range.
+        /// </summary>
+        private const string OutOfRangeText = "超出施法范围";
+        /// <summary>
+        /// Shown when a skill card is released in range on a body type without its own message.
+        /// </summary>
+        private const string BlockedTargetText = "此处无法施放";
+        /// <summary>
         /// Weak-point markers on every OtherTeamObjs entry are turned off first, even when nothing
         /// is being dragged. Releasing over a hovered card cancels the drop and only resets the
-        /// hint panels.
+        /// hint panels, without a message. A drop refused because of its position tells the player
+        /// why.
         /// </summary>
         public void OnCardPointerUp(BaseEventData eventData)
         {
@@ -227,8 +240,8 @@
             {
                 worldPos.y += 712;
             }
-            // A non-skill card that lands outside the formation gets no message and falls through
-            // to the common cleanup below.
+            // A non-skill card that lands outside the formation shows OutOfFormationText and falls
+            // through to the common cleanup below.
             if (!DraggedCard._data.IsSkill())
             {
                 var formSize = DraggedCard._data.GetColConfig()._colSize;
@@ -250,6 +263,10 @@
                         LayerUtil.ShowMessage("开支 {0}", default(Color), false);
                     }
                 }
+                else
+                {
+                    LayerUtil.ShowMessage(OutOfFormationText, default(Color), false);
+                }
             }
             else
             {
@@ -269,11 +286,11 @@
                 var range = GameUtil.GetModValue<SkillStats>(skillId.GetBindSkill(lv).Item1, SkillStats.range, 756f);
                 var uiType = DraggedCard._data.GetPosBodyType(worldPos);
 
-                // Drops outside that range show no message and reach the common cleanup.
+                // Drops outside that range show OutOfRangeText and reach the common cleanup.
                 if (StatCalculator.IsWithinRange(worldPos, range))
                 {
                     // An empty body type at the drop point casts the skill. Any other type shows a
-                    // message chosen by the switch, and unlisted types show nothing.
+                    // message chosen by the switch, and unlisted types show BlockedTargetText.
                     if (GameUtil.IsEmpty(uiType))
                     {
                         // The card is taken into a local before the effect plays, so the callback
@@ -301,8 +318,16 @@
                             case "market":
                                 LayerUtil.ShowMessage("ui_dungeon", default(Color), true);
                                 break;
+                            default:
+                                LayerUtil.ShowMessage(BlockedTargetText, default(Color), true);
+                                break;
                         }
                     }
+                }
+                else
+                {
+                    // The range test comes first, so the body type is not reported here.
+                    LayerUtil.ShowMessage(OutOfRangeText, default(Color), true);
                 }
             }
             // Every path that reaches here clears the drag and calls ShowPlaceZones.
